The localization tests check only a handful of cases. The language-code test claims a known code maps "whatever its case", but it only ever passes lowercase "en". It also checks a single unknown code. The tk2d localized text mesh has two options, upper-casing and fitting to the template, but they are only tested together on one key. Nothing shows that joined keys get upper-cased without fitting, or get fitted to their template at all. I want cases covering the mixed-case codes, more unknown codes, and each option combination, so that the shipped behaviour is actually pinned down.

Two facts cover this area today. The first loads the shipped language files by pointing `EngineHost.ResourcesFolder` at the test output's Resources folder and calling `LocalizationManager.LoadWithoutFallback<M2HLocalizationParser>()`. It then builds a plain `LocalizedTextMesh` and two tk2d meshes through the `Tk2dText` helper. The second swaps `Console.Out` for a `StringWriter` around two calls to `LocalizationSettings.GetLanguageEnum`, with "en" and "xx". It checks that both return `LanguageCode.EN`, that the first logs nothing, and that the second logs "There is no language: [XX]".

The summary on the language test promises case-insensitivity, but only one casing of one known code is exercised. A lookup that upper-cased nothing and just matched a lowercase table would pass just as well. The unknown path is also checked with a single already-lowercase code. So the test does not show that the logged code is the normalised one for mixed-case input such as "Xx". I want a theory for known codes across "en", "EN", "En" and "eN", all expecting `LanguageCode.EN` and an empty log. I want a second theory for unknown codes, pairing the input with the code expected in the message: "xx" and "Xx" with "XX", and "zz" with "ZZ". The "Xx" row follows from the existing expectation that "xx" is reported as "[XX]": the code is upper-cased before lookup and before logging, so a mixed-case input should read the same.

Both theories need the console capture. The existing try/finally is correct but tied to two fixed calls. I'll move it into a private static helper. It saves `Console.Out`, redirects to a fresh `StringWriter`, calls `GetLanguageEnum`, restores the writer in `finally`, and hands back the result plus the captured text through an `out` parameter. The locals use the `w` prefix that `Tk2dText` already uses, and each theory row gets its own writer, so no row sees another's output. The fact named `UnknownLanguageCodeFallsBackToEnglish` becomes a theory under the same name and still asserts the original "xx" → "[XX]" case. The "en" silence check moves into the known-code theory. No existing check is dropped.

For the tk2d side, the current fact uses `Tk2dText("RETRY", "000", true, true)` and `Tk2dText("OK|RETRY", "00", false, false)`. Upper-casing without fitting is never checked, fitting of a multi-key text is never checked, and fitting without upper-casing is never checked. I'll add a separate fact with three meshes. The first, `("OK|RETRY", "00", true, false)`, should read "OK\nRETRY". Its scale.x should stay 1, because fitting is off even though the text is far wider than the two-character template. The second, `("OK|RETRY", "00", true, true)`, should also read "OK\nRETRY". Its widest line, "RETRY", is five characters against a template of two, so its scale must drop below 1. I also want its estimated bounds for that string to be no wider than `2 * tk2dTextMesh.CharWidth`. That mirrors the existing assertion on the single-key mesh and assumes the estimate measures the widest line, which tk2d probably does. The third, `("RETRY", "000", false, true)`, keeps the shipped casing "Retry" while still shrinking below 1, with bounds within `3 * tk2dTextMesh.CharWidth`.

The new fact needs the shipped texts loaded exactly as the first one does. Rather than copying the two setup lines, I'll put them in a `LoadShippedTexts` helper and call it from both facts. The first fact's assertions stay exactly as they are. Only its two setup lines become the helper call.

Some concrete values. Today, "EN" passed to the current test is simply never tried. Under the new theory it must return `LanguageCode.EN` with an empty captured log. "Xx" is likewise untested today. Under the new lines it must return `LanguageCode.EN` and the log must contain "There is no language: [XX]". On the tk2d side, `("OK|RETRY", "00", true, false)` is currently unchecked. It will be asserted to give text "OK\nRETRY" with scale.x exactly 1f.

One thing I am deliberately not asserting: whether fitting scales up when the text is narrower than its template. Nothing here shows that behaviour. Every fitted case I add has text wider than its template, so "scale below 1" is the only direction that follows from what the existing fact already asserts.

Ordering and isolation: the console redirection is still restored in `finally` even when `GetLanguageEnum` throws inside the helper. The theories assert only after the writer is back. The new tk2d fact steps once with `Step(1)`, like the existing one, before reading text and scale, since the localized component probably applies its texts on activation or on its first update.

@@ -18,8 +18,7 @@
     [Fact]
     public void LocalizedTextMeshesShowTheShippedTexts()
     {
-        EngineHost.ResourcesFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
-        LocalizationManager.LoadWithoutFallback<M2HLocalizationParser>();
+        LoadShippedTexts();
 
         GameObject plain = new GameObject("Plain");
         plain.SetActive(false);
@@ -38,27 +37,59 @@
     }
 
     /// <summary>
-    /// A known code maps whatever its case; an unknown one is logged and falls back to EN.
+    /// A known code maps whatever its case, silently.
+    /// </summary>
+    [Theory]
+    [InlineData("en")]
+    [InlineData("EN")]
+    [InlineData("En")]
+    [InlineData("eN")]
+    public void KnownLanguageCodeMapsWhateverItsCase(string code)
+    {
+        Assert.Equal(LanguageCode.EN, GetLanguageEnumLogged(code, out string log));
+        Assert.Equal(string.Empty, log);
+    }
+
+    /// <summary>
+    /// An unknown code is logged upper-cased and falls back to EN.
+    /// </summary>
+    [Theory]
+    [InlineData("xx", "XX")]
+    [InlineData("Xx", "XX")]
+    [InlineData("zz", "ZZ")]
+    public void UnknownLanguageCodeFallsBackToEnglish(string code, string logged)
+    {
+        Assert.Equal(LanguageCode.EN, GetLanguageEnumLogged(code, out string log));
+        Assert.Contains("There is no language: [" + logged + "]", log);
+    }
+
+    /// <summary>
+    /// Upper-casing and fitting apply independently, to single and joined keys alike.
     /// </summary>
     [Fact]
-    public void UnknownLanguageCodeFallsBackToEnglish()
+    public void Tk2dTextMeshesApplyUpperCaseAndFitIndependently()
     {
-        TextWriter console = Console.Out;
-        StringWriter known = new StringWriter();
-        StringWriter unknown = new StringWriter();
-        try
-        {
-            Console.SetOut(known);
-            Assert.Equal(LanguageCode.EN, LocalizationSettings.GetLanguageEnum("en"));
-            Console.SetOut(unknown);
-            Assert.Equal(LanguageCode.EN, LocalizationSettings.GetLanguageEnum("xx"));
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.Equal(string.Empty, known.ToString());
-        Assert.Contains("There is no language: [XX]", unknown.ToString());
+        LoadShippedTexts();
+
+        tk2dTextMesh upper = Tk2dText("OK|RETRY", "00", true, false);
+        tk2dTextMesh upperFitted = Tk2dText("OK|RETRY", "00", true, true);
+        tk2dTextMesh fitted = Tk2dText("RETRY", "000", false, true);
+        Step(1);
+
+        Assert.Equal("OK\nRETRY", upper.text);
+        Assert.Equal(1f, upper.scale.x);
+        Assert.Equal("OK\nRETRY", upperFitted.text);
+        Assert.True(upperFitted.scale.x < 1f);
+        Assert.True(upperFitted.GetEstimatedMeshBoundsForString("OK\nRETRY").size.x <= 2 * tk2dTextMesh.CharWidth);
+        Assert.Equal("Retry", fitted.text);
+        Assert.True(fitted.scale.x < 1f);
+        Assert.True(fitted.GetEstimatedMeshBoundsForString("Retry").size.x <= 3 * tk2dTextMesh.CharWidth);
+    }
+
+    private static void LoadShippedTexts()
+    {
+        EngineHost.ResourcesFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
+        LocalizationManager.LoadWithoutFallback<M2HLocalizationParser>();
     }
 
     private static tk2dTextMesh Tk2dText(string keys, string template, bool toUpper, bool fit)
@@ -75,4 +106,22 @@
         wObject.SetActive(true);
         return wText;
     }
+
+    private static LanguageCode GetLanguageEnumLogged(string code, out string log)
+    {
+        TextWriter wConsole = Console.Out;
+        StringWriter wCaptured = new StringWriter();
+        LanguageCode wCode;
+        try
+        {
+            Console.SetOut(wCaptured);
+            wCode = LocalizationSettings.GetLanguageEnum(code);
+        }
+        finally
+        {
+            Console.SetOut(wConsole);
+        }
+        log = wCaptured.ToString();
+        return wCode;
+    }
 }
